A state that waits on a blocker waits for as long as that blocker stays unchanged, so one that never resolves stalls the machine for good. The only timed wait ignores blockers altogether. Handlers should be able to wait on a blocker for at most a given number of minutes. Whichever ends first should advance the machine exactly once, and the side no longer needed should be revoked and removed from the manager. Revoking must cancel both, and a limited wait must survive save and load. Existing waits and the saved layout must stay as they are.

A handler's result today offers two kinds of waiting that exclude each other. In ApplyResultOfChanging the Wait case builds a TimeBlocker and makes its result the current blocker, while the Blocker case takes the handler's own blocker as the current one. Each case subscribes to exactly one object. A handler that hands over a blocker therefore depends on that blocker changing status, and if it never does, m_finish is never called.

This matters because IsBlocked is simply a check that m_currentBlocker is not null, and the outbound terminal service refuses to proceed while it is true. A stuck blocker is thus a stuck terminal, and a handler has no way to state how long it is prepared to wait. The pieces for a limit already exist, since the class keeps a timer field beside the blocker field; they are just never used together to limit a wait on a handler's own blocker.

I want a separate result type rather than giving meaning to waitDuration on the Blocker type. The fields of Result are public, so somebody may build a Blocker result with a duration that is ignored today, and it should go on being ignored. A type of its own also lets Validate be strict: the limited wait needs a non-null blocker and a duration above zero, whereas plain Blocker keeps asking only for the blocker. I append the value at the end of the enum so the existing numeric values do not move.

The central question is how to tell a timer that is the wait from a timer that only limits it. In a plain Wait the current blocker is the timer's own result; in a limited wait the current blocker is something else. Comparing those two references answers the question without any new state. One small private method can do the comparison and return the timer's result only when it acts as a limit, and null otherwise.

That choice is mostly about saves. StateHandlerEntity already carries both the current blocker and the timer, so a limited wait fits into the stored fields as they are. A flag would be more explicit, but it would add a field to a serializable class that old saves lack. The comparison does need the timer's result and the current blocker to come back as the same object after a plain Wait is loaded. The present resubscription probably relies on that already, because it attaches only to the current blocker, but it deserves a check against the real serializer.

Apply then has one more duty. It attaches OnBlockerChanged to the saved current blocker only, so a restored limited wait would lose its deadline without any sign. Once the timer is back on the parent, I ask for the limit and subscribe to it as well. For a plain Wait or a plain Blocker the answer is null and nothing extra is attached.

HackBlockerData is the trap here. It swaps the saved current blocker and leaves the timer alone. If the entity held a plain Wait, the swapped blocker would no longer match the timer's result, and the comparison would take the old timer for a limit. So the method drops the timer when that timer was the wait itself. The cost is that a later Revoke no longer revokes that leftover timer, which nothing in this handler listens to after the swap anyway. If the entity held a limited wait, the timer stays and the limit applies to the new blocker.

A similar leftover can arise at runtime. Revoke leaves both fields set, so a plain Blocker result that follows a revoked Wait would sit next to the old timer and look limited. The Blocker case therefore clears m_timeBlocker before it takes its blocker. The Wait case and the limited case both build a fresh timer, so they overwrite whatever was there.

When a limited wait ends, OnBlockerChanged has to settle two objects instead of one. It reads the limit before the fields are cleared, detaches from both sides, and revokes the side that did not fire. Detaching comes first because revoking probably raises the same status event, and a second entry would find m_currentBlocker null and fail on the first access. If the blocker came first, the timer itself is revoked too, in the order Revoke uses today: the result, then the timer.

Take a blocker b and a limit of 30 minutes, applied at 10:00. Under the present lines the handler must choose. Blocked(b) carries a duration of 0 and waits for b alone, so at 10:30 nothing happens if b has not changed. Wait(30) finishes at 10:30 even when b resolved at 10:05. Under the new lines a change of b at 10:05 calls m_finish then and revokes the timer, while silence from b leads to m_finish when the timer's result changes at 10:30, with b already revoked.

On a timeout I could leave b untouched, but it would stay open on behalf of a state that has moved on. Revoke already treats a cancelled wait by revoking its blocker, and running out of time is a cancellation of the same kind. It also means an owner that kept its reference to b can see what became of it, so I do not add a second callback beside m_finish. After m_finish, the blocker that fired is removed by id as before, and then the unused one is removed in the same way. I still have to check that RemoveById accepts a blocker that has just been revoked.

Revoke from outside needs the matching treatment. Today it detaches from and revokes the current blocker, then revokes the timer. With a limit in place the timer's result is subscribed separately, so revoking the timer while still attached could call m_finish during a cancellation. I put the detach-and-revoke pair into a helper and apply it to both blockers before the timer goes. For a plain Wait the limit is null, so the calls and their order match the present ones.

Starting a timer is now needed in two cases, so the TimeBlocker construction moves into a helper with the same finish time and the same label text. The unlimited paths through OnBlockerChanged still detach, clear both fields, call m_finish and remove the changed blocker by id. The comments on Validate, Revoke and OnBlockerChanged, and the overview at the top, need to mention the limited case, since the count of four valid types would otherwise be wrong.

Tests should pin down a limited wait ended by each side, with m_finish called once and the other side revoked, and then a later change on either object doing nothing. Another should revoke a limited wait and expect no finish call. For saves, I would restore a limited wait and let its timer run out, restore a plain Wait and check for a single finish, and swap the blocker of a saved plain Wait to confirm that the old timer no longer matters. Validate should reject a limited result with a null blocker or a duration of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one handler per state of a state machine keyed by T and turns the handler's Result into
  * waiting. Done calls the finish callback at once, Wait arms a timer blocker set a number of
- * minutes ahead, Blocker waits on a given blocker, and Manual leaves advancing to the caller. When
+ * minutes ahead, Blocker waits on a given blocker, LimitedBlocker does the same for at most a
+ * number of minutes, and Manual leaves advancing to the caller. When
  * a waited-on blocker changes status, the handler clears its wait, calls finish, and removes the
  * blocker from the manager. Callers use TryChangeState, then ApplyResultOfChanging. Counters and
  * blockers are saved through StateHandlerEntity and re-applied in Loaded.
@@ -29,6 +30,7 @@
         Blocker,
         Done,
         Manual,
+        LimitedBlocker,
     }
 
     public class Result
@@ -84,8 +86,21 @@
         }
 
         /// <summary>
-        /// Wait needs a positive duration and Blocker needs a non-null blocker. Any value outside
-        /// the four cases fails, and every failure logs a warning.
+        /// Waits on the blocker like Blocked, but for no longer than the given number of minutes.
+        /// </summary>
+        public static Result BlockedUpTo(Blocker blocker, int duration)
+        {
+            return new Result()
+            {
+                waitDuration = duration,
+                type = Type.LimitedBlocker,
+                waitingBlocker = blocker
+            };
+        }
+
+        /// <summary>
+        /// Wait needs a positive duration, Blocker needs a non-null blocker and LimitedBlocker
+        /// needs both. Any value outside the five cases fails, and every failure logs a warning.
         /// </summary>
         public bool Validate()
         {
@@ -94,6 +109,9 @@
             {
                 case Type.Wait:
                     result = waitDuration > 0;
+                    break;
+                case Type.LimitedBlocker:
+                    result = waitingBlocker != null && waitDuration > 0;
                     break;
                 case Type.Blocker:
                     result = waitingBlocker != null;
@@ -125,10 +143,13 @@
     public class StateHandlerEntity : GlobalEntity
     {
         /// <summary>
-        /// Replaces the saved blocker, which Apply then subscribes to.
+        /// Replaces the saved blocker, which Apply then subscribes to. The timer of a plain Wait is
+        /// dropped together with its blocker, so that Apply does not take it for a limit.
         /// </summary>
         public void HackBlockerData(Blocker newBlocker)
         {
+            if (m_timeBlocker != null && m_timeBlocker.result == m_currentBlocker)
+                m_timeBlocker = null;
             m_currentBlocker = newBlocker;
         }
 
@@ -153,6 +174,10 @@
             }
 
             parent.m_timeBlocker = m_timeBlocker;
+
+            Blocker limitBlocker = parent.GetLimitBlocker();
+            if (limitBlocker != null)
+                limitBlocker.StatusChangedEvent += parent.OnBlockerChanged;
         }
 
         private Blocker m_currentBlocker;
@@ -207,16 +232,26 @@
                 {
                     // The timer's result blocker becomes the current blocker, so its status change
                     // ends the wait like any other blocker.
-                    var finishTime = TimeManager.Now.AddMinutes(result.waitDuration);
-                    m_timeBlocker = new TimeBlocker(finishTime, $"Handler timer {finishTime}");
+                    StartTimer(result.waitDuration);
                     m_currentBlocker = m_timeBlocker.result;
                     m_currentBlocker.StatusChangedEvent += OnBlockerChanged;
                     break;
                 }
             case Type.Blocker:
                 {
+                    // A timer left over from a revoked wait must not look like a limit.
+                    m_timeBlocker = null;
                     m_currentBlocker = result.waitingBlocker;
                     m_currentBlocker.StatusChangedEvent += OnBlockerChanged;
+                    break;
+                }
+            case Type.LimitedBlocker:
+                {
+                    // Both are subscribed; whichever changes first ends the wait.
+                    StartTimer(result.waitDuration);
+                    m_currentBlocker = result.waitingBlocker;
+                    m_currentBlocker.StatusChangedEvent += OnBlockerChanged;
+                    m_timeBlocker.result.StatusChangedEvent += OnBlockerChanged;
                     break;
                 }
             case Type.Manual:
@@ -224,6 +259,24 @@
         }
     }
 
+    private void StartTimer(int duration)
+    {
+        var finishTime = TimeManager.Now.AddMinutes(duration);
+        m_timeBlocker = new TimeBlocker(finishTime, $"Handler timer {finishTime}");
+    }
+
+    /// <summary>
+    /// Returns the timer's result blocker when the timer only limits the wait on another blocker.
+    /// Returns null without a timer, or when the timer itself is what is waited on.
+    /// </summary>
+    private Blocker GetLimitBlocker()
+    {
+        if (m_currentBlocker == null || m_timeBlocker == null)
+            return null;
+
+        return m_timeBlocker.result == m_currentBlocker ? null : m_timeBlocker.result;
+    }
+
     /// <summary>
     /// The state argument is not used; the answer depends only on whether any blocker is pending.
     /// </summary>
@@ -234,31 +287,57 @@
 
     /// <summary>
     /// In the Wait case the current blocker is the timer's result, so both the blocker and its
-    /// timer are revoked.
+    /// timer are revoked. In the LimitedBlocker case the timer's result is revoked as well.
     /// </summary>
     public void Revoke()
     {
+        Blocker limitBlocker = GetLimitBlocker();
+
         if (m_currentBlocker != null)
-        {
-            m_currentBlocker.StatusChangedEvent -= OnBlockerChanged;
-            m_currentBlocker.Revoke();
-        }
+            StopWaitingOn(m_currentBlocker);
+
+        if (limitBlocker != null)
+            StopWaitingOn(limitBlocker);
 
         if (m_timeBlocker != null)
             m_timeBlocker.Revoke();
     }
 
+    private void StopWaitingOn(Blocker blocker)
+    {
+        blocker.StatusChangedEvent -= OnBlockerChanged;
+        blocker.Revoke();
+    }
+
     /// <summary>
     /// Reacts to any status change, whatever newState is. It unsubscribes and clears both blockers
-    /// before calling finish, then removes the blocker from the manager by id.
+    /// before calling finish, then removes the blocker from the manager by id. In a limited wait
+    /// the side that did not change is revoked before finish and removed after it.
     /// </summary>
     private void OnBlockerChanged(Blocker blocker, Blocker.State newState)
     {
+        Blocker limitBlocker = GetLimitBlocker();
+        TimeBlocker timer = m_timeBlocker;
+        bool timedOut = blocker == limitBlocker;
+        // Null when the wait has no limit.
+        Blocker unusedBlocker = timedOut ? m_currentBlocker : limitBlocker;
+
         m_currentBlocker.StatusChangedEvent -= OnBlockerChanged;
         m_currentBlocker = null;
         m_timeBlocker = null;
+
+        if (limitBlocker != null)
+        {
+            limitBlocker.StatusChangedEvent -= OnBlockerChanged;
+            unusedBlocker.Revoke();
+            if (!timedOut)
+                timer.Revoke();
+        }
+
         m_finish();
         m_blockersManager.RemoveById(blocker.id);
+        if (unusedBlocker != null)
+            m_blockersManager.RemoveById(unusedBlocker.id);
     }
 
     public Result TryChangeState(T state)
